The count badge on a gem dust slot always shows the stack's count through the same integer format, however large it is. The badge is a small label over the icon, so long numbers are hard to read and take up room that the artwork needs. We want an option, set per prefab, to shorten large counts from a chosen size on, for example 12.3K. A shortened count must never overstate what the player owns. Prefabs that leave the option alone must look as they do today, and a screen must still be able to ask for the exact count.

Init fills the badge with a single assignment: the text becomes StringUtils.FormatInt(GemDust.Count), and the line after it decides whether the badge object is active by testing whether the count is above 1. The size of the count has no influence on how it is written. FormatInt probably prints every digit, perhaps with group separators, so the label grows with the stack. That is fine for 12 and awkward for 1234567 in a label that belongs to a drag slot.

The need is about presentation only, so I want to keep it in this view. The data object should go on carrying the true count, and the visibility rule should go on comparing that true count with 1. Only the string handed to _countText has to differ. That also keeps the upgrade screens out of it, since they read DustData from the view rather than anything displayed on it.

I considered changing FormatInt itself, but its name suggests a general helper, and other screens probably rely on it for exact figures. I also considered a cap such as 999+, which is shorter still, but it throws away the difference between two thousand and two million, and that difference matters to someone deciding what to spend. An abbreviation with a K or M suffix keeps the magnitude and one useful decimal. Whether StringUtils already has a compact formatter still has to be checked; if it does, the private helper here could give way to it later.

The option is a serialized integer next to the image references, because how much room the badge has is a property of the prefab. Its default is zero, which means off, and a negative value is treated the same way. Existing prefabs have no stored value for it, so they deserialize to zero and go through the same FormatInt call as before. That makes the feature safe to introduce before anyone has touched a prefab.

A threshold below one thousand needs care. If a designer enters 100, a count of 500 would otherwise become 0.5K, which is longer and worse than 500. I therefore compare the count with the larger of the configured value and one thousand. The condition is inclusive, so a threshold of 10000 abbreviates exactly 10000, which reads as 10K, and leaves 9999 to FormatInt.

Rounding has to go down. A badge that says 12.4K for 12350 pieces claims dust the player does not have, and that is the worst mistake a resource counter can make. I work in whole tenths of the unit with integer division, so truncation comes for free. It also avoids an ugly boundary: ordinary rounding would turn 999999 into 1000K, whereas truncating leaves it under a thousand thousands until the count really reaches a million and the suffix changes to M.

Take a threshold of 10000 and a count of 12345. Today the label receives FormatInt(12345), the full number. With the option on, 12345 times ten divided by 1000 gives 123 tenths, which prints as 12.3K. For 123456 the tenths come to 1234; from a hundred units up I drop the decimal, because three digits are already precise enough, so the badge shows 123K. A count of 1000000 gives ten tenths of a million and prints as 1M, with no trailing zero because the format is 0.#.

The helper takes a long, so the multiplication by ten cannot overflow for counts in the int range. The final division uses decimal, which represents tenths exactly, so the formatted digit is the one I computed. I format with the invariant culture so that the short form is the same on every device. The suffixes are plain constants for the same reason. If the game localises its numbers, the separator and suffixes may need translating, and that is worth checking against what FormatInt does.

A screen that presents one dust on its own may well share the slot prefab and yet want the exact figure. GemDustInfoView already follows a pattern of calling Init and then SetReceivedBackground(true), so I offer a public method that fits the same sequence and rewrites the label with FormatInt. It keeps no flag. The next Init simply applies the prefab's setting again, which is the predictable result for a view that is reused for another stack.

That method must not touch the badge's active state. HideCounter switches the badge object off for the dragged copy, and a request for exact digits should not bring it back. Changing only the text means that a hidden badge stays hidden and a count of 1 still shows none. ReplaceGemDustDialog, which builds its dust with a count of 1, therefore sees no difference whatever the threshold is. No existing caller has to change, and all the signatures they use stay as they are.

A test should pin down the default first: with the option at zero, 12345 yields exactly what FormatInt returns. With a threshold of 10000 it should check 9999, 10000, 12345, 123456, 999999 and 1000000, expecting the full form, 10K, 12.3K, 123K, 999K and 1M. With a threshold of 100 it should confirm that 500 stays written out and 1500 becomes 1.5K. Finally, it should ask for the exact count after Init, see the full form, and see the short form return after a second Init.

@@ -2,7 +2,9 @@
  * Shows a gem dust stack in a drag slot. Init reads the dust's count, icon and rarity to fill the
  * badge, icon and background, and applies the transparency the data asks for. When a drag starts,
  * the dragged copy is initialised with the same data and its count badge is hidden.
+ * A prefab can have large counts abbreviated on the badge; ShowExactCount writes the full number.
  */
+using System.Globalization;
 using Sh.Settings;
 using Sh.Storage;
 using Sh.UnityUI.Dialogs.Components;
@@ -14,6 +16,11 @@
 {
     public class GemDustView : GemDragItemView
     {
+        private const int Thousand = 1000;
+        private const int Million = 1000000;
+        private const string ThousandSuffix = "K";
+        private const string MillionSuffix = "M";
+
         [SerializeField]
         private Text _countText;
         
@@ -25,6 +32,14 @@
 
         [SerializeField]
         private Image _gemDustIcon;
+
+        /// <summary>
+        /// Counts from this value on are abbreviated on the badge, for example 12.3K. Zero or less
+        /// writes every count out. Values below a thousand act like a thousand.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Abbreviate counts from this value on. 0 always shows the full number.")]
+        private int _abbreviateCountFrom;
         
         private CanvasGroup _canvasGroup;
         
@@ -58,7 +73,9 @@
             // The cast result is used below without a null check, so data must be a GemDustData.
             this.DustData = data as GemDustData;
 
-            _countText.text = StringUtils.FormatInt(GemDust.Count);
+            _countText.text = ShouldAbbreviateCount()
+                ? AbbreviateCount(GemDust.Count)
+                : StringUtils.FormatInt(GemDust.Count);
             // Example: a count of 1 hides the badge, while 12 shows it with the formatted number.
             _countObject.SetActive(GemDust.Count > 1);
             _gemDustIcon.sprite = GemDust.GetIcon();
@@ -68,6 +85,35 @@
             SlotBackgroundDecorator.Decorate(_background, _options, GemDust.GetRarity());
             
             GetCanvasGroup().alpha = DustData.ShouldRenderTransparent() ? InactiveStateAlpha : ActiveStateAlpha;
+        }
+
+        private bool ShouldAbbreviateCount()
+        {
+            // A count under a thousand would come out as a fraction such as 0.5K.
+            return _abbreviateCountFrom > 0 && GemDust.Count >= Mathf.Max(_abbreviateCountFrom, Thousand);
+        }
+
+        /// <summary>
+        /// Rounds down, so the badge never promises more dust than the stack holds.
+        /// </summary>
+        private static string AbbreviateCount(long count)
+        {
+            long unit = Thousand;
+            var suffix = ThousandSuffix;
+            if (count >= Million)
+            {
+                unit = Million;
+                suffix = MillionSuffix;
+            }
+
+            var tenths = count * 10 / unit;
+            if (tenths >= 1000)
+            {
+                // From a hundred units up the decimal is dropped: 123456 gives 123K, not 123.4K.
+                tenths -= tenths % 10;
+            }
+
+            return (tenths / 10m).ToString("0.#", CultureInfo.InvariantCulture) + suffix;
         }
 
         internal override GemDragItem.GemDragItemType Type()
@@ -93,6 +139,15 @@
             _countObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Writes the full count on the badge until the next Init, whatever the prefab's setting.
+        /// Only the text changes, so a hidden badge stays hidden. Init must run first.
+        /// </summary>
+        public void ShowExactCount()
+        {
+            _countText.text = StringUtils.FormatInt(GemDust.Count);
+        }
+
         public void SetReceivedBackground(bool addEmbossBorder)
         {
             // Builds on the options stored by Init, so Init must run first.
